LoginModule and LoginUser each declare the same five session fields on their own: module_login_id, module_id, created, terminal and u_session_id. Nothing keeps the two in step. A change of type or meaning in one class can silently leave the other behind. Code that only needs "some login session" also has to treat them as unrelated types. The shared fields should be declared once and reused by both classes. Every property name, type and the public shape of both classes must stay exactly as it is today, so existing callers and mappings keep working.

Two of the classes describe the same kind of thing at different levels. LoginModule records a module's login and LoginUser records a user's login within one. Both carry a module_login_id, a module_id, a created timestamp, a terminal string and a u_session_id string. The declarations are identical in name and type. In LoginModule they sit together. In LoginUser they are spread between user-specific fields like operator_id, closed, extension and place_id. The header comment already describes both as recording "a module or user session" with ids, timestamps, terminal and a string session id. The code does not express that shared part anywhere.

The cost is twofold. Any change to one of these shared fields has to be made twice. For example, widening a type, adding a doc comment, or deciding that terminal means the same thing in both places. A slip leaves the two diverging without any compiler help. Also, a helper that only cares about the terminal or the session id of a login cannot accept either record. It has to be written twice or take object.

I will pull the five shared properties into one base class and let LoginModule and LoginUser derive from it. I am making the base abstract. A bare "login session" that is neither a module nor a user login has no meaning here, and abstract stops anyone constructing one by accident. Each derived class keeps only what is its own. LoginModule keeps the v_major, v_minor, v_release and v_build version fields and its constructor. LoginUser keeps user_login_id, session_id, operator_id, closed, extension with its existing comment, place_id, place_num and user_role. The property names and types do not change, so object initialisers, assignments and reads by name compile and behave as before. For example, given new LoginUser { terminal = "T1", module_id = 3 }, terminal still reads "T1" and module_id still reads 3. The same holds for a LoginModule with u_session_id = "abc" and module_login_id = 7, which read back unchanged.

I considered folding the overlap between LoginUser and Operator into the same base too. Both have operator_id, user_role and an extension. But extension is an int on one side and a string on the other, as the existing comment on LoginUser points out. Operator is also account data rather than a session. Sharing a base would mean either changing a type that callers rely on or inventing an awkward generic. Neither is a simplification. Composition, with LoginUser holding a LoginModule, would also remove the duplication. It would break every caller that reads loginUser.terminal directly, so inheritance is the only shape that keeps the public surface intact.

The base class needs its own name. Since it is new and abstract, no existing code refers to it. The Operator name and the UserInfo constructors are untouched, so UserInfo still builds an empty LoginUser and Operator as it does now. Another module has its own Operator class in a different namespace. It is unaffected because nothing here changes the name or members of either Operator.

There are edge cases around reflection and mapping. Public inherited properties are still returned by a plain GetProperties call, and mappers that match columns by name will probably see no difference. Two things still have to be checked. Code that asks for declared-only properties would now miss the five shared fields. Code that relies on property declaration order, such as building column lists for inserts from reflection, may see the inherited fields in a different position. JSON serialisers match by name, so reordering of keys in output should not matter to a reader. I want the stored and transmitted shape to stay the same, and property names are what carry that.

A test should pin down that both derived types still expose all five shared properties with their current types. It should set each one via an object initialiser on a LoginUser and a LoginModule and read them back. It should also assert that both types are assignable to the new base, which is the one new capability. A round trip through whatever serialiser the program uses for these records would confirm that the key set is unchanged.

The edits are confined to this file. I will insert the base class above LoginModule and cut LoginModule down to its version fields. Then I will make LoginUser derive from the base and remove its copies of module_id, created, terminal, u_session_id and module_login_id from the three places where they sit. The file header comment remains accurate, since both classes still record a session with ids, timestamps, terminal and a string session id.

@@ -7,36 +7,39 @@
 
 namespace TeltaLin.Models.Auth
 {
-    public class LoginModule
+    /// <summary>
+    /// Fields shared by module and user login records: the module login they belong to, the
+    /// module, when the session started, the terminal and the string session id.
+    /// </summary>
+    public abstract class LoginSession
     {
         public int module_login_id { get; set; }
         public int module_id { get; set; }
         public DateTime created { get; set; }
+        public string terminal { get; set; }
+        public string u_session_id { get; set; }
+    }
+
+    public class LoginModule : LoginSession
+    {
         public int v_major { get; set; }
         public int v_minor { get; set; }
         public int v_release { get; set; }
         public int v_build { get; set; }
-        public string terminal { get; set; }
-        public string u_session_id { get; set; }
         public LoginModule() { }
     }
 
-    public class LoginUser
+    public class LoginUser : LoginSession
     {
         public int user_login_id { get; set; }
         public int session_id { get; set; }
         public int operator_id { get; set; }
-        public int module_id { get; set; }
-        public DateTime created { get; set; }
         public DateTime closed { get; set; }
-        public string terminal { get; set; }
         /// <summary>
         /// Stored as an int, while Operator keeps extension as a string, so copying between them
         /// needs a conversion.
         /// </summary>
         public int extension { get; set; }
-        public string u_session_id { get; set; }
-        public int module_login_id { get; set; }
         public int place_id { get; set; }  // id позиции как аппарата
         public string place_num { get; set; } // место у клиента
         public int user_role { get; set; }
